Sphere extraction from sampled points accepts a fit however little of the sphere the points cover; the coverage factor only reaches the log. Points bunched on a small patch can give a poorly determined centre and radius that still count as a success. Callers should be able to require a minimum coverage and have the extraction fail below it. Without such a requirement, results must stay as they are.

Once `RunFitWithOutliersRemoved` succeeds, the present code asks the fit for its coverage factor, writes it to the log and carries on. The comment above that line says outright that the value does not affect success. So the one figure that says how well the points spread over the sphere is computed and then ignored. A fit over a small cap can have tiny residuals and still leave the centre loosely determined along the cap's axis, and a caller has no way to refuse it short of reading the log.

I want an opt-in limit, so I add a public `MinimumCoverageFactor` with a default of zero, and a `CheckCoverage` helper next to `CheckCriticalSizes`. That neighbour already treats a non-positive factor as switched off, and I follow the same convention so the two limits read alike. A fixed built-in threshold would be simpler, but it would start failing extractions that succeed today, and partial spheres are a legitimate thing to measure. I know that the sphere behaviour code constructs `SphereExtraction` from the nominal geometry alone; it keeps compiling and, with the default, never has a fit refused for coverage.

The factor is read once into a local, logged with the same text as before, and then tested. Testing right there means a poorly covered fit returns false at the same stage as a fit that did not succeed, before anything further is done with it. The coverage line is still logged first, so a rejected fit shows its value, and the rejection adds a second message giving both the factor and the required minimum.

Take a fit whose coverage factor comes out as 0.2. Today it is logged and extraction continues. With the minimum left at 0 exactly the same happens. With the minimum set to 0.5, 0.2 is below it and extraction returns false, while a factor of 0.5 or 0.7 passes, since the limit is inclusive. I phrase the acceptance as "at least the minimum" so that a NaN factor fails once a limit is set; the opposite comparison would let NaN through. The numbers here are only for illustration: the limit is on whatever scale `GetCoverageFactor` uses, which is probably a fraction but still has to be checked before anyone picks a production value. The property's summary points to that method for this reason.

The limit concerns fits to sampled points only. Mesh extraction runs no `SphereFit` in this class, so there is no factor to compare, and the summary says so to keep a caller from assuming otherwise. The old comment about coverage being logged only becomes false and has to change too. A test should pin down three things: points on a small cap still succeed with the default, the same points fail with a minimum above their factor, and a minimum exactly equal to the factor passes.

@@ -98,8 +98,11 @@
         if (!RunFitWithOutliersRemoved(fit))
             return false;
 
-        // The coverage factor is logged only and does not affect success.
-        logger.Info($"Sphere extraction COVERAGE = {fit.GetCoverageFactor()}");
+        // The coverage factor is always logged; it affects success only when a minimum is set.
+        var coverageFactor = fit.GetCoverageFactor();
+        logger.Info($"Sphere extraction COVERAGE = {coverageFactor}");
+        if (!CheckCoverage(coverageFactor))
+            return false;
 
 
 
@@ -162,6 +165,28 @@
                      });
         return filteredMesh;
     }
+    /// <summary>
+    /// Smallest coverage factor at which a sphere fitted to sampled points is accepted, on the
+    /// scale of SphereFit.GetCoverageFactor. Zero (the default) or a negative value accepts any
+    /// coverage. Extraction from a mesh is not affected, because it runs no SphereFit here.
+    /// </summary>
+    public double MinimumCoverageFactor { get; set; } = 0;
+
+    // check vs required coverage: points bunched on a small cap determine the sphere poorly
+    bool CheckCoverage(double coverageFactor)
+    {
+        // A non-positive minimum turns the coverage check off.
+        if (MinimumCoverageFactor <= 0)
+            return true;
+
+        // Accepting on "at least the minimum" means that a NaN factor is rejected as well.
+        if (coverageFactor >= MinimumCoverageFactor)
+            return true;
+
+        logger.Info($"Sphere extraction failed coverage check.  Coverage = {coverageFactor}, required minimum = {MinimumCoverageFactor}");
+        return false;
+    }
+
     // check vs nominal: critical radius thresholds
     bool CheckCriticalSizes(Sphere result)
     {
